When a payment summary field is saved, its map rows should match the final contents of its payroll category list. Today they can differ in two ways. If a category is taken off the list before the field is first inserted, its map row stays. If a category is taken off and then put back before an update, its existing row is deleted and an identical one inserted. We want first inserts to leave out removed categories, and updates to keep the row of a category that is listed again. Ordinary additions and removals should save as they do now.

The class keeps two things in step: the editable category list and the map rows on the parent field. GetChangeListForUpdate handles removals by walking TrackingLines.Removed, finding a map for each category, taking it out of the set and merging its delete changes. It never asks whether the category is on the list again. PrepareForInsert, by its own summary, only adds a map row for every listed category that has none yet, so a removal made before the first insert has no effect on the maps.

Take an update where the set holds a map for (5,1), and the user removes that category and then adds a fresh object with the same id and type. If the tracking collection reports it under both Removed and Added, which it probably does for distinct objects, the present loop detaches the map and merges its delete. The loop over Added then finds no map, so it creates one and the change list carries a delete plus an insert for the same pair. With the new lines one map matches and one listed category matches, so nothing is detached, the Added loop skips the category, and neither change is produced.

Now take an insert where the set holds maps for (5,1) and (8,1) and (8,1) has been removed from the list. At present the map for (8,1) stays in the set, because the method only fills gaps. With the new lines (8,1) has one map and no listed entry, so its map leaves the set before the loop over the listed categories starts, and only (5,1) remains.

Both cases come down to one question, whether a removed category still needs its map, so I want a single helper to answer it for both methods. It walks the removed categories, takes surplus maps out of the parent's set and returns them. The update path turns the returned maps into deletes. The insert path ignores the result, since a field being inserted for the first time should have no stored rows to delete. That PrepareForInsert is never called for an already stored field still has to be checked in the callers.

The obvious test would be to keep a map whenever its category is still listed, but that goes wrong when two maps carry the same id and type. If the list shows (5,1) twice and the user removes one of them, the present code deletes one row, and a plain listed-or-not test would stop doing so. Comparing counts avoids this: a map goes only while there are more matching maps than matching listed categories. Two maps against one listed entry gives up one map, one against one gives up none, and one against zero gives up its only map. A removed category with no map has a count of zero and is skipped, as it is now.

I also considered rebuilding the maps from the list by dropping every map that has no listed category. That would reach maps placed in the set by other code after the list was built, which the user never removed. Starting from Removed limits the effect to removals the tracking collection knows about. The cost is that a category added and then removed again may appear in neither collection, and a map created for it in between would be left alone.

Counting needs every matching map, whereas FindMap returns only the first. I move its comparison on id and integer type into a method that yields all matches and let FindMap take the first of those, so the matching rule stays in one place and FindMap still returns the first match or null. The comments describing removal, insertion and the skip for already mapped categories need to mention the kept row too.

Tests should pin down an update after remove and put back, expecting an empty change list and the same map instance in the set, and an ordinary removal, expecting its delete. They should also cover an insert after a removal, expecting no map for the removed pair, and the duplicate case, expecting exactly one of the two maps to go. A category with the same id but a different type, say (5,2) added after (5,1) is removed, must still give a delete and an insert.

@@ -2,8 +2,9 @@
  * Exposes the payroll categories linked to a reportable payment summary field as an editable list
  * and keeps the field's map rows in step with it. The map rows live in a set on the parent field,
  * and the list is a tracking collection built lazily from them. GetChangeListForUpdate turns the
- * list's added and removed categories into map inserts and deletes, and PrepareForInsert creates
- * maps for listed categories that have none. A map matches a category when both its id and its
+ * list's added and removed categories into map inserts and deletes, and PrepareForInsert drops the
+ * maps of removed categories and creates maps for listed categories that have none. A category that
+ * was removed and listed again keeps its map. A map matches a category when both its id and its
  * integer type are equal.
  */
 using System;
@@ -146,10 +147,13 @@
         }
 
         /// <summary>
-        /// Adds a map row for every listed category that has none yet.
+        /// Drops the map rows of categories removed from the list and adds a map row for every
+        /// listed category that has none yet.
         /// </summary>
         public void PrepareForInsert()
         {
+            // Nothing is stored yet, so the detached maps need no delete changes.
+            DetachMapsOfRemovedCategories();
             foreach (var category in PayrollCategoriesList)
             {
                 // Example: if the list holds (5,1) and (8,1) and only (5,1) has a map, one map is
@@ -167,25 +171,21 @@
 
         /// <summary>
         /// Inserts map rows for the categories added to the list and deletes those of the
-        /// categories removed from it.
+        /// categories removed from it. A category that was removed and listed again keeps its row.
         /// </summary>
         public IChangeList<IPersistable> GetChangeListForUpdate()
         {
             IChangeList<IPersistable> changes = new ChangeList<IPersistable>();
-            // Removals run first. A removed category without a map is skipped, and a found map
-            // leaves the parent's set before its delete changes are merged.
-            foreach (var category in TrackingLines.Removed)
-            {
-                var map = FindMap(category);
-                if (map == null)
-                    continue;
-                ReportablePaymentSummaryFieldPayrollCategoryMapSet.Remove(map);
+            // Removals run first, and the maps leave the parent's set before their delete changes
+            // are merged.
+            foreach (var map in DetachMapsOfRemovedCategories())
+            {
                 changes = changes.MergeWith(map.GetChangeListForDelete());
             }
             foreach (var category in TrackingLines.Added)
             {
                 // Skipping categories that already have a map keeps a category from getting a
-                // second map row.
+                // second map row, also when it was removed and listed again.
                 if (FindMap(category) != null)
                     continue;
                 var map = AddMap(category);
@@ -195,11 +195,38 @@
             return changes;
         }
 
+        private IList<ReportablePaymentSummaryFieldPayrollCategoryMap> DetachMapsOfRemovedCategories()
+        {
+            var detached = new List<ReportablePaymentSummaryFieldPayrollCategoryMap>();
+            foreach (var category in TrackingLines.Removed)
+            {
+                // Only a surplus map goes: a category that is listed again keeps its map, while one
+                // of two equal maps still goes when one of two equal categories was removed.
+                var maps = FindMaps(category).ToList();
+                if (maps.Count <= CountListed(category))
+                    continue;
+                ReportablePaymentSummaryFieldPayrollCategoryMapSet.Remove(maps[0]);
+                detached.Add(maps[0]);
+            }
+            return detached;
+        }
+
+        private int CountListed(TInterface category)
+        {
+            return PayrollCategoriesList.Count(c =>
+                c.PayrollCategoryId == category.PayrollCategoryId && c.PayrollCategoryTypeEnumAsInt == category.PayrollCategoryTypeEnumAsInt);
+        }
+
         private ReportablePaymentSummaryFieldPayrollCategoryMap FindMap(TInterface category)
         {
-            // Returns the first match or null; id 5 with type 1 does not match a map that holds id
-            // 5 with type 2.
-            return ReportablePaymentSummaryFieldPayrollCategoryMapSet.FirstOrDefault(m =>
+            // Returns the first match or null.
+            return FindMaps(category).FirstOrDefault();
+        }
+
+        private IEnumerable<ReportablePaymentSummaryFieldPayrollCategoryMap> FindMaps(TInterface category)
+        {
+            // Id 5 with type 1 does not match a map that holds id 5 with type 2.
+            return ReportablePaymentSummaryFieldPayrollCategoryMapSet.Where(m =>
                 m.PayrollCategoryId == category.PayrollCategoryId && m.PayrollCategoryType == category.PayrollCategoryTypeEnumAsInt);
         }
 
